The blob handlers in the camera trigger each repeat the same step: check a flag, then play the cinematic. The trigger-enter handler also buries the both-players test in nested branches, so the rule for when it plays has to be pieced together from three separate conditions. Please simplify this so that each handler states its own condition in one place, the play step is written once for all of them, and the both-players test can be read by itself. This is a tidy-up only: the same flags must play the cinematic in the same situations, and comments must stay accurate.

The four blob handlers share one shape. Each looks at a boolean flag and, if the flag is set, calls PlayCinematic. Collision enter reads TriggerOnCollision, collision exit reads TriggerOnCollisionExit, and trigger exit reads TiggerOnTriggerExit. Trigger enter is the only one with more to decide, and even there both of its branches end in the same call. In total PlayCinematic is called from five spots across these handlers, every one wrapped in its own braces.

The repetition is small per handler, but it hides what differs between them. The only interesting thing about collision exit is which flag it reads, yet the reader has to get through a block with a stray blank line to see that. The comment about FireOnce and fired has a similar problem: it sits inside the trigger exit handler while speaking for all of the handlers, so someone reading collision enter has no reason to find it.

Trigger enter is where the structure really gets in the way. It has an if, an else if, a lookup of the other player, and then a nested if around the overlap test. Read together, the rule is simple: play if TriggerOnTrigger is set, or if TriggerOnBothPlayersTrigger is set and the other player is already inside the box. Today that sentence has to be rebuilt from three conditions and two identical calls, helped along by two comments.

I want two small private helpers. PlayCinematicWhen takes a condition and calls PlayCinematic if it holds, and every handler goes through it. IsOtherPlayerInside takes the trigger collision, finds the other player and returns the result of the overlap test. With those, each handler body becomes a single statement naming its own condition, and the both-players question has a name and a return value instead of being an inner branch.

The precedence in trigger enter has to survive this exactly. The combined condition is TriggerOnTrigger, or TriggerOnBothPlayersTrigger together with IsOtherPlayerInside. Because the operators short-circuit from left to right, a set TriggerOnTrigger decides the matter before anything else is evaluated, just as the first branch does now. If it is off and TriggerOnBothPlayersTrigger is off too, the helper is never called, which matches falling past both branches.

That ordering matters for more than neatness. The lookup goes through PlayerInfo.Instance and the test goes through the collider field, which Start fills from GetComponent with BoxCollider2D. On an object without that component the field ends up null, and the overlap test cannot run. Today such an object is fine as long as TriggerOnTrigger is set or the both-players flag is off. Computing the overlap into a local first and combining it afterwards would read nicely too, but it would run the lookup on every entry and break those objects, so I keep the call inside the condition.

As a first example, take a box that covers x from -2 to 2 and y from -1 to 1, with only TriggerOnBothPlayersTrigger set. One player enters while the other stands at (1, 0.5). The present code goes to the second branch, OverlapPoint returns true, and PlayCinematic is called once. With the helper, the left side is false, the flag is true, IsOtherPlayerInside returns true, and PlayCinematicWhen calls PlayCinematic once. If the other player stands at (3, 0) instead, the overlap is false and neither version plays anything.

As a second example, set both TriggerOnTrigger and TriggerOnBothPlayersTrigger and leave the other player at (3, 0). The present code takes the first branch, plays once and never reaches the else. The new condition is true from its left operand alone, so it also plays once and never looks up the other player. There is no combination of the two flags where the cinematic could play twice for one entry, either before or after.

I considered going further and describing the handlers by data, for instance one enumeration of events and a single method that maps an event to its flag. That would replace four obvious conditions with a switch elsewhere, and a reader would have to visit two places to learn what collision exit does. Passing the condition directly keeps the flag name in the handler that owns it, which is the part worth seeing.

It is tempting to use the shared step to honour FireOnce, since there is now one natural spot for it. I am leaving that alone. The current comment says plainly that these handlers do not check FireOnce or fired, and PlayCinematic may well deal with them itself, which would have to be checked first. Adding a check here could change how often a cinematic plays, and this work should change nothing of the kind. The remark moves to PlayCinematicWhen, where it covers every handler that relies on it.

Two other comments need attention because the check now has a name. The one in Start says the both-players check needs a BoxCollider2D on this object, and it can point at IsOtherPlayerInside directly. The summary on the collider field only says that it is the box collider, although its type is the broader Collider2D; I make it say what the field is for and that it is null when the object has no such box. The assignment in Start and the type of the field both stay as they are.

The handler names and parameter types do not move, since they are probably invoked by name through Unity messages and a rename would fail silently. The flags keep their names as well, including the spelling of TiggerOnTriggerExit, because scenes or prefabs probably store values under them. A test also fetches the type from the assembly by the name CameraTrigger, and that lookup is unaffected because the class keeps its name. Both new methods are private, so nothing outside the class gains anything to depend on.

One cost is an extra call level between a handler and PlayCinematic, which is negligible for collision events. Another is that a conditional helper can look trivial by itself. I think it earns its place because it gives the shared FireOnce remark a home and leaves the handlers as bare statements of their conditions. The overlap helper needs less defending: it answers one yes-or-no question and has no effect of its own on the cinematic.

A test that pins this down should cover the trigger enter combinations: neither flag, TriggerOnTrigger alone, the both-players flag with the other player inside and then outside, and both flags together with no BoxCollider2D present. That last case is the one most likely to catch a later rewrite that evaluates the overlap too eagerly. For the other three handlers it is enough to check that the matching flag plays the cinematic once and that a cleared flag plays nothing.

@@ -63,7 +63,8 @@
     private bool fired;
 
     /// <summary>
-    /// The box collider.
+    /// The box collider that IsOtherPlayerInside tests against.
+    /// Null when this object has no BoxCollider2D.
     /// </summary>
     private Collider2D collider;
 
@@ -72,7 +73,7 @@
     /// </summary>
     private void Start()
     {
-        // Only a BoxCollider2D is looked up, and the both-players check needs one on this object.
+        // Only a BoxCollider2D is looked up, and IsOtherPlayerInside needs one on this object.
         collider = GetComponent<BoxCollider2D>();
 
         if (TriggerOnObjectToggled)
@@ -88,10 +89,7 @@
     /// <param name="collision">Collision.</param>
     private void OnBlobCollisionEnter(BlobCollision collision)
     {
-        if (TriggerOnCollision)
-        {
-            PlayCinematic();
-        }
+        PlayCinematicWhen(TriggerOnCollision);
     }
 
     /// <summary>
@@ -100,11 +98,7 @@
     /// <param name="collision">Collision.</param>
     private void OnBlobCollisionExit(BlobCollision collision)
     {
-        if (TriggerOnCollisionExit)
-        {
-
-            PlayCinematic();
-        }
+        PlayCinematicWhen(TriggerOnCollisionExit);
     }
 
     /// <summary>
@@ -113,22 +107,24 @@
     /// <param name="collision">Collision.</param>
     private void OnBlobTriggerEnter(BlobTriggerCollision collision)
     {
-        // TriggerOnTrigger takes precedence. The both-players check runs only when it is off.
-        if (TriggerOnTrigger)
-        {
-            PlayCinematic();
-        }
-        else if (TriggerOnBothPlayersTrigger)
-        {
-            // PlayCinematic is called when the entering player arrives while the other player's
-            // transform position is already inside the box. Either player can arrive second.
-            PlayerData otherPlayer = PlayerInfo.Instance.GetOtherPlayerData(collision.PlayerData);
+        // TriggerOnTrigger takes precedence. The both-players check runs only when it is off,
+        // so the box collider is not needed unless TriggerOnBothPlayersTrigger decides.
+        PlayCinematicWhen(
+            TriggerOnTrigger ||
+            (TriggerOnBothPlayersTrigger && IsOtherPlayerInside(collision)));
+    }
 
-            if (collider.OverlapPoint(otherPlayer.Transform.position))
-            {
-                PlayCinematic();
-            }
-        }
+    /// <summary>
+    /// Determines whether the other player is already inside the box when a player enters it.
+    /// </summary>
+    /// <param name="collision">The trigger collision of the entering player.</param>
+    /// <returns>True if the other player's transform position is inside the box.</returns>
+    private bool IsOtherPlayerInside(BlobTriggerCollision collision)
+    {
+        // The other player is found from the entering one, so either player can arrive second.
+        PlayerData otherPlayer = PlayerInfo.Instance.GetOtherPlayerData(collision.PlayerData);
+
+        return collider.OverlapPoint(otherPlayer.Transform.position);
     }
 
     /// <summary>
@@ -137,9 +133,18 @@
     /// <param name="collision">Collision.</param>
     private void OnBlobTriggerExit(BlobTriggerCollision collision)
     {
-        // This flag alone controls the exit case. FireOnce and fired are not checked in these
-        // handlers.
-        if (TiggerOnTriggerExit)
+        // This flag alone controls the exit case.
+        PlayCinematicWhen(TiggerOnTriggerExit);
+    }
+
+    /// <summary>
+    /// Plays the cinematic if the condition of the calling blob handler holds.
+    /// </summary>
+    /// <param name="condition">Whether the cinematic should be played.</param>
+    private void PlayCinematicWhen(bool condition)
+    {
+        // FireOnce and fired are not checked here or in the blob handlers.
+        if (condition)
         {
             PlayCinematic();
         }
